The lobby screen asks for the room list once, when it starts, and offers the player no way to ask again, so rooms opened or closed since then never show up correctly. Please give the screen an optional refresh button that fetches the list again. Each overview reply should replace the rooms shown before rather than add to them, and a reply with no list should leave no rooms showing. Repeated presses should not flood the server: ignore those within a short, adjustable wait, one second by default. Screens without the button must keep working.

The header comment says that Start requests the room list and that the overview reply adds one RoomCell per room. The only buttons wired in OnEnable and OnDisable are createRoomButton and backButton, so the player has no control here that fetches the list again. A lobby list goes stale quickly, so a player who stays on this screen is choosing from old information.

Wiring a button to another request is not enough by itself, because OnRoomListGetSuccessed only ever adds. It loops over msg.RoomOverview and calls _AddRoomItem for each entry, with nothing taking away what an earlier reply left behind. Suppose the first reply holds three rooms and a second holds two. Today the grid ends with five cells, named 0000000001, 0000000002 and 0000000003 from the first and 0000000001 and 0000000002 from the second. Alphabetic sorting then interleaves old and new cells. With replacement, the second reply leaves exactly two cells, 0000000001 and 0000000002.

I want the clearing to happen when the reply arrives, not when the button is pressed. Clearing on the press would blank the list for the length of the round trip, and leave it blank if no answer came. Clearing on arrival keeps the old rooms usable until there is something newer. It also makes two replies in a row harmless, since the later one simply wins. The clear has to sit before the check on RoomOverview: a null list should mean no rooms, and with the clear inside that branch, the old cells would survive precisely when every room has gone.

For finding the cells to remove, I could walk the children of roomListGrid, but that would also destroy anything a designer has placed under the grid. Keeping a list of the objects _AddRoomItem creates is more precise, and System.Collections.Generic is the natural source for it. I record the object before cell.Init runs, so a cell whose setup fails is still cleaned up on the next reply.

Removal needs some care with Unity's timing. Destroy takes effect only at the end of the frame, while repositionNow asks the grid to lay itself out soon, possibly in that same frame. An old cell that is still a child then could take up a slot and leave a gap. So _ClearRoomItems deactivates each object and detaches it from its parent before destroying it. After that the grid sees only the new cells, whichever order the frame runs in.

The wait between presses is there because every accepted press sends a request. I considered blocking presses until the reply comes, but a lost reply would then leave the button dead. A time limit recovers by itself. With refreshCooldown at 1, a press at 10.0 seconds sends a request and sets _nextRefreshTime to 11.0. A press at 10.4 is dropped, and one at 11.0 goes through because the comparison is strict. The first press is always accepted, as _nextRefreshTime starts at zero. I use Time.realtimeSinceStartup so that a changed time scale does not stretch the wait.

Existing scenes and prefabs will have nothing assigned to the new refreshButton field, so both OnEnable and OnDisable must check it before touching onClick. Without that check, such a screen would throw as soon as it is enabled. The two existing buttons keep their registration as it is. The header comment and the one above the null check both describe replies as purely adding, so they need to say that a reply replaces the cells.

Tests should pin down a three-room reply followed by a two-room reply, expecting two cells in reply order with no gap. A third reply with a null RoomOverview should leave none. An object placed under the grid by hand should survive all of this. For the button, two presses inside the wait should send one request, and a press after it a second. Finally, enabling and disabling the screen with no refresh button assigned should raise nothing.

@@ -1,6 +1,7 @@
 /*
  * Lobby screen that lists rooms. Start requests the room list and listens for the overview reply,
- * which adds one RoomCell per room to the grid and wires its buttons back to this controller.
+ * which replaces the room cells in the grid with one RoomCell per room and wires their buttons
+ * back to this controller. An optional refresh button requests the list again.
  * Joining a room sets the next phase and then sends the join request. OnDestroy removes the
  * listener.
  */
@@ -14,6 +15,14 @@
 	public UIButton createRoomButton;
 	public UIButton backButton;
 	public UIGrid roomListGrid;
+	// Optional: screens without a refresh button leave this unassigned.
+	public UIButton refreshButton;
+	// Seconds that must pass after a refresh before the button works again.
+	public float refreshCooldown = 1f;
+
+	private float _nextRefreshTime = 0f;
+	// The cells created from the latest reply.
+	private List<GameObject> _roomItems = new List<GameObject>();
 
 	private void Start()
 	{
@@ -31,19 +40,37 @@
 	{
 		EventDelegate.Add(createRoomButton.onClick, OnCreateRoomButtonClicked);
 		EventDelegate.Add(backButton.onClick, OnBackButtonClicked);
+		if(refreshButton != null){
+			EventDelegate.Add(refreshButton.onClick, OnRefreshButtonClicked);
+		}
 	}
 	
 	private void OnDisable()
 	{
 		EventDelegate.Remove(createRoomButton.onClick,OnCreateRoomButtonClicked);
 		EventDelegate.Remove(backButton.onClick, OnBackButtonClicked);
+		if(refreshButton != null){
+			EventDelegate.Remove(refreshButton.onClick, OnRefreshButtonClicked);
+		}
+	}
+
+	private void OnRefreshButtonClicked()
+	{
+		// Presses that come too soon after the last refresh are dropped, not queued.
+		if(Time.realtimeSinceStartup < _nextRefreshTime){
+			return;
+		}
+		_nextRefreshTime = Time.realtimeSinceStartup + refreshCooldown;
+		LobbyRequestHandler.requestRoomList();
 	}
 
 
 	private void OnRoomListGetSuccessed(CommondData data)
 	{
 		CommondGameRoomOverviewResponse msg = data as CommondGameRoomOverviewResponse;
-		// A reply with no room list adds nothing; otherwise cells are added in reply order.
+		// Each reply replaces the cells of the one before. A reply with no room list leaves no
+		// cells; otherwise cells are added in reply order.
+		_ClearRoomItems();
 		if(msg.RoomOverview != null){
 			for(int i=0, imax =msg.RoomOverview.Count;i<imax;i++){
 				_AddRoomItem(msg.RoomOverview[i], i);
@@ -74,7 +101,21 @@
 		createObj.name = (index + 1).ToString().PadLeft(10, '0');
 
 		RoomCell cell = createObj.GetComponentInChildren<RoomCell>();
+		_roomItems.Add(createObj);
 		cell.Init(overview, OnJoinTheRoom, OnViewTheRoom);
+	}
+
+	private void _ClearRoomItems()
+	{
+		for(int i=0, imax =_roomItems.Count;i<imax;i++){
+			GameObject item = _roomItems[i];
+			// Destroy only takes effect at the end of the frame, so the cell is detached first
+			// to keep the grid from laying it out again.
+			item.SetActive(false);
+			item.transform.parent = null;
+			Destroy(item);
+		}
+		_roomItems.Clear();
 	}
 
 	private void OnJoinTheRoom(string roomName)
